Two tests check files that the program writes outside each test's temporary database: the letters and the exported agenda. Neither clears what an earlier run left there, so a leftover file can satisfy them even if the action writes nothing. They must pass only on files written during the test itself. The agenda tests also never take a visit away. We want a case where one of two visits is deleted: after the next sync its appointment must be gone from the exported agenda, while the other visit's stays. Keep every existing check.

The suite gives each test a new database file, and its isolation rests on that. Two of the jobs it runs have output that does not go into the database, though. The letters land in the folder that Util.DiretorioCarta() returns, and the agenda export writes Arquivos/compromissos.ics under the application folder. Both locations are probably the same from one run to the next, and nothing in the lines around those two checks removes what is already there.

For the agenda this matters because of what the test looks for. It reads the .ics file after the action and asks whether it contains "UID:vt-", the visit's Oid and "@circuitmanager". A new database probably hands out the same first key each time, so yesterday's file most likely carries the very UID that today's test expects.

Take a visit whose Oid is 1, with a file from an earlier run holding "UID:vt-1@circuitmanager". Suppose the export action breaks and writes nothing. With the present lines File.ReadAllText returns the old text, Assert.Contains finds the UID, and the test passes. If the old file is deleted before the action, the same broken export leaves no file at all, File.ReadAllText throws, and the test fails as it should.

The letters have the same weakness in a slightly different form. That test lists every "Carta Livre - *.pdf" in the folder and compares the names with two expected ones, which are fixed by the themes in the test. An earlier successful run leaves exactly those two names behind. An action that writes no letter would then still give a matching list, whereas with the folder cleared first the list is empty and the comparison fails.

I considered comparing timestamps instead, accepting only files written after the test started. That needs a tolerance for the resolution of file times and a second condition beside each check. Deleting first is simpler, leaves the existing assertions exactly as they are, and makes a missing file the natural sign of failure. Redirecting the output to a temporary folder would be cleaner still, but it would probably mean changing the program, and that is more than these tests need.

The deletion has to be narrow and must not fail on a clean machine. For the letters I only remove files matching the pattern the test reads back, so anything else in that folder is untouched. Directory.CreateDirectory returns the folder whether or not it already exists, which covers a first run. For the agenda I check File.Exists before deleting, because File.Delete throws when the containing folder is missing, and on a first run the Arquivos folder may not be there yet.

I do the clearing right before the action and not in Dispose. Cleaning up at the end would depend on the previous run having finished properly, and a run stopped in the debugger never reaches it. Clearing up front holds whatever happened before, and it also works when one test exports twice.

Exporting twice is what the second half of the need calls for. The sync returns three counts, Criados, Atualizados and Removidos, and the current test only sees Criados above zero on the first run and all three at zero on the second. Removal is never exercised there. A sync that left the appointment of a cancelled visit in the agenda for ever would pass every check in that test, and anyone importing the .ics file would go on seeing a visit that no longer exists.

The new case therefore uses two visits in one series, to "Central" on 5 January 2027 and to "Norte" on 12 January 2027. Both are synced and exported, and the first export must contain both UIDs. That positive check matters, because without it a UID absent from the second file would prove little: it might never have been exported in the first place. Then the "Norte" visit is deleted, the sync runs again, and the second export must hold the "Central" UID but not the other.

Keeping one visit alive is deliberate. With a single visit the agenda could end up empty, and I would have to know what the export does with nothing to export. It also rules out a trivial pass, since an export that wrote an empty file would satisfy the absence check alone but cannot satisfy the presence check beside it. With Oids 1 and 2, the second text has to contain "UID:vt-1@circuitmanager" and lack "UID:vt-2@circuitmanager"; the closing "@" stops a key such as 2 from matching 20.

The deletion happens in its own object space, and the sync that follows gets a fresh one too. This matches how the existing second run is done, and it means the sync has to notice the missing visit from what is stored, not from objects the test still holds. I ask for Removidos above zero and not for an exact number, because a visit may well produce more than one appointment; the existing check on Criados is loose in the same way. That Sincronizar removes appointments whose visit is gone is what the count's name promises, and it still has to be confirmed by running the case.

Two tests now need a visit with a congregation, a date and the seeded visit type, so I take that set-up out of the sync test into a small method beside NovoCircuito. It receives the series, puts the new congregation in the series' circuit, and leaves the commit to the caller, as NovoCircuito does. The sync test still ends up with the same data: a congregation named "Central", a visit on 5 January 2027, and the TipoVisita of the single Configuracao. The second congregation gets Numero 2 in the new case, so that the two do not share a default number if a rule minds that.

The export steps go the same way. Opening the appointment list in a frame, creating its controls and executing exportCanlendarAction become one method that clears the old file first and returns the new text. Keeping the deletion inside it means no later agenda test can forget it. The sync test keeps its UID assertion word for word, only against the returned text, and its checks on the first and second runs are not touched.

Finally, the comment at the top of the file explains the isolation purely in terms of the temporary database, which invites the assumption that everything a test produces is private to it. I add a sentence saying that the letters and the exported agenda are written elsewhere and must be cleared before the action, so that whoever writes the next test on an output file knows the rule.

@@ -5,7 +5,9 @@
  * xUnit makes a new instance for each test, so each test gets its own temporary file and its own
  * application. The constructor must run Setup and then CheckCompatibility before any object space
  * is made, and several tests rely on rows the seeding creates, such as the single Configuracao,
- * the letter "Carta Livre" and the locked activities.
+ * the letter "Carta Livre" and the locked activities. The letters and the exported agenda are
+ * written outside the temporary file, where those of earlier runs may still lie, so a test that
+ * checks them deletes the old ones before it runs the action.
  */
 using CircuitManager.Module;
 using CircuitManager.Module.BusinessObjects;
@@ -57,6 +59,43 @@
         circuito.SupteCircuito = "João da Silva";
         circuito.Ativo = true;
         return circuito;
+    }
+
+    /// <summary>
+    /// Makes a visit of the series to a new congregation in the series' circuit. Nothing is
+    /// committed here; the caller commits.
+    /// </summary>
+    private static Visita NovaVisita(IObjectSpace os, Serie serie, string nome, DateTime data)
+    {
+        var congregacao = os.CreateObject<Congregacao>();
+        congregacao.Nome = nome;
+        congregacao.Circuito = serie.Circuito;
+        var visita = os.CreateObject<Visita>();
+        visita.Serie = serie;
+        visita.Congregacao = congregacao;
+        visita.Data = data;
+        // The visit type comes from the seeded configuration; Single throws if the updater did not
+        // create exactly one Configuracao.
+        visita.Tipo = os.GetObjects<Configuracao>().Single().TipoVisita;
+        return visita;
+    }
+
+    /// <summary>Runs "Exportar Compromissos" on the agenda and returns the text of the .ics file it writes.</summary>
+    private string ExportarAgenda()
+    {
+        // The export writes Arquivos/compromissos.ics under the application folder. The file of an
+        // earlier export is deleted first, so that the text returned can only be this one's.
+        string ics = Path.Combine(Util.DiretorioAplicacao(), "Arquivos", "compromissos.ics");
+        if (File.Exists(ics))
+            File.Delete(ics);
+        Frame frame = application.CreateFrame(TemplateContext.View);
+        // The export runs on the appointment list shown in a frame, with its controls created as
+        // on screen.
+        var agenda = application.CreateListView(application.CreateObjectSpace(typeof(Compromisso)), typeof(Compromisso), true);
+        frame.SetView(agenda);
+        agenda.CreateControls();
+        ((SimpleAction)frame.GetController<SchedulerExportViewController>().Actions["exportCanlendarAction"]).DoExecute();
+        return File.ReadAllText(ics);
     }
 
     [Fact]
@@ -105,6 +144,10 @@
         // Opens the seeded letter "Carta Livre"; Single throws if the updater did not seed exactly
         // one letter with that name.
         frame.SetView(application.CreateDetailView(os, os.GetObjects<Carta>().Single(c => c.Name == "Carta Livre"), true));
+        // Letters left by an earlier run have the same names, so they are deleted first; any letter
+        // found at the end is then one that this test wrote.
+        foreach (FileInfo antiga in Directory.CreateDirectory(Util.DiretorioCarta()).GetFiles("Carta Livre - *.pdf"))
+            antiga.Delete();
         // The popup's list with both assemblies chosen, accepted.
         var escolha = application.CreateListView(os, typeof(Assembleia), true);
         var janela = new Window(application, TemplateContext.View, false);
@@ -193,19 +236,9 @@
     public void The_agenda_sync_creates_the_visit_appointment_once()
     {
         IObjectSpace os = application.CreateObjectSpace(typeof(Visita));
-        var circuito = NovoCircuito(os);
         var serie = os.CreateObject<Serie>();
-        serie.Circuito = circuito;
-        var congregacao = os.CreateObject<Congregacao>();
-        congregacao.Nome = "Central";
-        congregacao.Circuito = circuito;
-        var visita = os.CreateObject<Visita>();
-        visita.Serie = serie;
-        visita.Congregacao = congregacao;
-        visita.Data = new DateTime(2027, 1, 5);
-        // The visit type comes from the seeded configuration; Single throws if the updater did not
-        // create exactly one Configuracao.
-        visita.Tipo = os.GetObjects<Configuracao>().Single().TipoVisita;
+        serie.Circuito = NovoCircuito(os);
+        var visita = NovaVisita(os, serie, "Central", new DateTime(2027, 1, 5));
         os.CommitChanges();
 
         // Sincronizar returns counts of appointments created, updated and removed; on the first
@@ -218,17 +251,40 @@
         var segunda = AgendaSincronizador.Sincronizar(application.CreateObjectSpace(typeof(Visita)), new DateTime(2026, 12, 20));
         Assert.Equal((0, 0, 0), (segunda.Criados, segunda.Atualizados, segunda.Removidos));
 
-        // "Exportar Compromissos" on the agenda writes the appointment to the .ics file.
-        Frame frame = application.CreateFrame(TemplateContext.View);
-        // The export runs on the appointment list shown in a frame, with its controls created as
-        // on screen.
-        var agenda = application.CreateListView(application.CreateObjectSpace(typeof(Compromisso)), typeof(Compromisso), true);
-        frame.SetView(agenda);
-        agenda.CreateControls();
-        ((SimpleAction)frame.GetController<SchedulerExportViewController>().Actions["exportCanlendarAction"]).DoExecute();
-        // The export writes Arquivos/compromissos.ics under the application folder, and the
-        // visit's appointment appears there with the UID "vt-<Oid>@circuitmanager".
-        Assert.Contains("UID:vt-" + visita.Oid + "@circuitmanager", File.ReadAllText(Path.Combine(Util.DiretorioAplicacao(), "Arquivos", "compromissos.ics")));
+        // The visit's appointment appears in the exported file with the UID
+        // "vt-<Oid>@circuitmanager".
+        Assert.Contains("UID:vt-" + visita.Oid + "@circuitmanager", ExportarAgenda());
+    }
+
+    [Fact]
+    public void A_deleted_visit_leaves_the_agenda_and_the_exported_file()
+    {
+        // Two visits of one series, a week apart; only the second is deleted, so the agenda is
+        // never empty.
+        IObjectSpace os = application.CreateObjectSpace(typeof(Visita));
+        var serie = os.CreateObject<Serie>();
+        serie.Circuito = NovoCircuito(os);
+        var mantida = NovaVisita(os, serie, "Central", new DateTime(2027, 1, 5));
+        var apagada = NovaVisita(os, serie, "Norte", new DateTime(2027, 1, 12));
+        apagada.Congregacao.Numero = 2;
+        os.CommitChanges();
+        AgendaSincronizador.Sincronizar(os, new DateTime(2026, 12, 20));
+        string uidMantida = "UID:vt-" + mantida.Oid + "@circuitmanager";
+        string uidApagada = "UID:vt-" + apagada.Oid + "@circuitmanager";
+        // Both are in the first export, so one missing from the second was there to be removed.
+        string antes = ExportarAgenda();
+        Assert.Contains(uidMantida, antes);
+        Assert.Contains(uidApagada, antes);
+
+        using IObjectSpace exclusao = application.CreateObjectSpace(typeof(Visita));
+        exclusao.Delete(exclusao.GetObjectByKey<Visita>(apagada.Oid));
+        exclusao.CommitChanges();
+        // The sync gets a fresh object space, so it has to notice the deletion in the database.
+        var contagem = AgendaSincronizador.Sincronizar(application.CreateObjectSpace(typeof(Visita)), new DateTime(2026, 12, 20));
+        Assert.True(contagem.Removidos > 0);
+        string depois = ExportarAgenda();
+        Assert.Contains(uidMantida, depois);
+        Assert.DoesNotContain(uidApagada, depois);
     }
 
     [Fact]
